The optical filter override dialog takes a mode in but gives nothing back. The drop-down is private and the only public member sets the starting position, so code that shows the dialog cannot learn which filter the user picked. After OK, callers should be able to read the chosen position as the same instrument string they pass in, with automatic reported when nothing is selected. The override checkbox should also agree with the list when a mode is set: ticked when the list is enabled, clear for automatic. Filter names, their order and the handling of unknown modes stay as they are.

The dialog has one public member in its public region, SetMode, and it only goes inward. It takes an instrument string, turns it into a FilterType, and uses the numeric value as the index for the drop-down. The drop-down itself is a private field. So once the user has chosen something and pressed OK, the choice sits in a control that the calling code has no access to. A dialog whose purpose is to choose a filter position needs a way to say which one was chosen.

The natural form for the answer is the string that SetMode already accepts. Callers hold the mode as an instrument enumeration string, and FilterType is a private enum whose numbers are drop-down indices, so exposing it or a bare index would push a second vocabulary onto them. I want a GetMode that mirrors SetMode, so that what comes out can go straight back in.

The obstacle is that the mapping exists in one direction only. SetMode fetches five names through GetICSEnumeration and walks an if chain to reach an enum value. The constructor separately fetches five localized labels and adds them in an order that has to match the same enum. Going backwards with the present structure means a second chain, or a switch, holding the five enumeration keys once more. That would make four places that must agree about five filters.

I therefore prefer a single table. Each row pairs the resource key of the label with the enumeration key of the instrument name, and the row number is the drop-down index. The constructor fills the list from the table, SetMode searches it and GetMode indexes it. The enum then has no job left and goes, along with the five label fields, which only carry strings from the lookup to the Add call in the constructor.

The row order has to reproduce today's list exactly: Automatic, SecondOrder, None, Erbium, Shutter. The instrument keys carry their own numbering, with None at 0 and Auto at 4, and it is tempting to sort by that, but it would reorder what the user sees. The table keeps the drop-down order, and its comment says that the position of a row is the index. A named constant for the automatic row replaces the bare 0 in the click handler, since SetMode and GetMode need the same index.

I store keys in the table and not resolved strings. The table is static, so resolving there would fix the labels and instrument names at the moment the type is first used. Today the labels are looked up when a dialog is constructed and the instrument names when SetMode runs, and I see no reason to move either. Keeping keys also means the static data does no resource work that could fail during type initialization.

The checkbox is the second half of the problem. SetMode sets Enabled and SelectedIndex on the list but never touches enableOverride. Suppose the box starts clear, which is probably the case, and the caller passes the instrument's name for Erbium. The present lines select index 3 and enable the list, while the box still claims there is no override. The first click then ticks the box and merely enables a list that is already enabled, so the user has to click again to get back to automatic.

That matters more once the dialog reports a result, because the box is the control that says whether an override is in force. With the new lines, the Erbium name is found at row 3, the list is enabled with index 3 selected, and the box is ticked. GetMode returns the Erbium name again. One click on the box clears it, the handler selects the automatic row and disables the list, and GetMode then returns the automatic name.

For the automatic name, the present lines select index 0 and disable the list, and the new ones do the same from row 0 while also clearing the box. Clearing it explicitly is useful if the same dialog instance gets SetMode more than once: a tick left from an earlier override would otherwise survive into an automatic session. I compute the enabled state once into a local and assign it to both controls. Reading it back from the list would be fragile, since a control reports itself as disabled whenever its parent is disabled.

Unknown strings need care. Today a string that matches none of the five selects Automatic but leaves the list enabled, because only the exact automatic name disables it. I keep that. The search yields -1 in this case, which differs from the automatic index, so the list stays enabled while the selection falls back to row 0. The box follows the list and is ticked. If the user accepts without choosing anything, GetMode returns the automatic name, which is what the list shows, and not the unrecognised string.

Matching remains exact, case-sensitive string equality. The search runs in table order and stops at the first hit, whereas the present chain tests None first and Automatic last. That makes no difference as long as the five instrument names are distinct, which they have to be for the current mapping to make sense at all.

GetMode also has to cope with nothing being selected. If it is called before SetMode, SelectedIndex is -1, and using that on the table would throw. Reporting automatic is the sensible reading, because no selection means no override. Cancel is a different matter: GetMode describes what the controls hold, so a caller should look at DialogResult first and take the value only after OK. I say so in the method's comment and do not build a rollback into the dialog.

The constructor swallows any exception, and its catch stays. If filling the list is cut short, SetMode still assigns an index taken from the table, so a position whose entry is missing fails on the assignment as it does now, instead of silently turning into some other filter. That is one reason for keeping an index-based selection and plain strings in the list, and not placing row objects in it and searching the items. Setting Checked from code raises no Click event, so the existing handler does not run during SetMode and cannot overwrite the selection it has just made.

A test should pin the round trip first: for each of the five instrument names, SetMode followed by GetMode returns the same string. It should check that the labels still appear in the present order, since the pairing of label and instrument name now depends on the rows being right. Beyond that it should cover the list and box being disabled and clear for automatic, enabled and ticked for the other four and for an unknown string, the automatic answer after an unknown string, and the automatic answer from a dialog that has never had a mode set.

@@ -1,9 +1,10 @@
 /*
  * A dialog form that lets the user override the optical filter position. The constructor fills the
- * drop-down with five localized filter names. Their order must match the FilterType values,
- * because the enum doubles as the list index. SetMode must be called after construction: it maps
- * an instrument enumeration string to FilterType, selects that index and disables the list for
- * automatic mode. The checkbox enables the list or resets it to Automatic. OK and Cancel end the
+ * drop-down with five localized filter names, taken from a table that pairs each name with the
+ * instrument's enumeration string. SetMode must be called after construction: it selects the
+ * entry for an instrument string, disables the list for automatic mode and sets the checkbox to
+ * agree with the list. GetMode returns the instrument string of the selected entry. The checkbox
+ * enables the list or resets it to Automatic. OK and Cancel end the
  * dialog through DialogResult. Activation swaps in this dialog's F1 help topic, and deactivation
  * restores the previous one.
  */
@@ -23,11 +24,6 @@
     {
         private ComboBox filterMode;
         private CheckBox enableOverride;
-        private string FilterAutomaticStr;
-        private string FilterSecondOrderStr;
-        private string FilterNoneStr;
-        private string FilterErbiumStr;
-        private string FilterShutterStr;
         private string filename;
         private string parentHelpID;
 
@@ -41,6 +37,22 @@
         /// Read once when the form is created and passed to the help lookup on every activation.
         /// </summary>
         private IdentityInfo identityInfo = Identity.Info();
+
+        /// <summary>
+        /// The filter positions in drop-down order. The position of a row is its list index, so
+        /// the order here is the order the user sees, not the instrument's enumeration order.
+        /// </summary>
+        private static readonly FilterPosition[] filterPositions = new FilterPosition[]
+        {
+            new FilterPosition("FilterType_Automatic", "FilterPositionAuto_4"),
+            new FilterPosition("FilterType_SecondOrder", "FilterPositionOrder_1"),
+            new FilterPosition("FilterType_None", "FilterPositionNone_0"),
+            new FilterPosition("FilterType_Erbium", "FilterPositionErbium_2"),
+            new FilterPosition("FilterType_Shutter", "FilterPositionShutter_3")
+        };
+
+        // Index of the automatic row in filterPositions and in the drop-down.
+        private const int AutomaticIndex = 0;
 
         #region constructor
 
@@ -55,21 +67,12 @@
                 // OSes and their default fonts
                 this.AutoScaleMode = AutoScaleMode.Font;
 
-                // Fill the drop-down with strings that are culture specific
-                FilterAutomaticStr = Resources.GetString("FilterType_Automatic");
-                FilterSecondOrderStr = Resources.GetString("FilterType_SecondOrder");
-                FilterNoneStr = Resources.GetString("FilterType_None");
-                FilterErbiumStr = Resources.GetString("FilterType_Erbium");
-                FilterShutterStr = Resources.GetString("FilterType_Shutter");
-
-                // The add order gives Automatic index 0, SecondOrder 1, None 2, Erbium 3 and
-                // Shutter 4, which matches FilterType. SetMode and enableOverride_Click select by
-                // those indices, so reordering these lines would select the wrong filter.
-                filterMode.Items.Add(FilterAutomaticStr);
-                filterMode.Items.Add(FilterSecondOrderStr);
-                filterMode.Items.Add(FilterNoneStr);
-                filterMode.Items.Add(FilterErbiumStr);
-                filterMode.Items.Add(FilterShutterStr);
+                // Fill the drop-down with strings that are culture specific. Adding them in table
+                // order keeps each list index equal to its row in filterPositions.
+                foreach (FilterPosition position in filterPositions)
+                {
+                    filterMode.Items.Add(Resources.GetString(position.NameKey));
+                }
             }
             catch (Exception) { }
         }
@@ -93,46 +96,34 @@
 
         public void SetMode(string currentMode)
         {
-            FilterType mode;
-            // These five strings are the instrument's names for each filter position. currentMode
-            // is compared against them with exact, case-sensitive string equality.
-            string FilterNone = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionNone_0");
-            string FilterOrder = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionOrder_1");
-            string FilterErbium = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionErbium_2");
-            string FilterShutter = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionShutter_3");
-            string FilterAuto = Resources.GetICSEnumeration("tFilterPosition", "FilterPositionAuto_4");
-
-            if (currentMode == FilterNone)
-            {
-                mode = FilterType.None;
-            }
-            else if (currentMode == FilterOrder)
-            {
-                mode = FilterType.Order;
-            }
-            else if (currentMode == FilterErbium)
-            {
-                mode = FilterType.Erbium;
-            }
-            else if (currentMode == FilterShutter)
-            {
-                mode = FilterType.Shutter;
-            }
-            else if (currentMode == FilterAuto)
-            {
-                mode = FilterType.Automatic;
-            }
-            else
-            {
-                // Any string that matches none of the five positions selects Automatic.
-                mode = FilterType.Automatic; // unknown type, perform auto
-            }
-
-            // Only the exact automatic string disables the list. For example, the Erbium string
-            // selects index 3 with the list enabled, and the automatic string selects index 0 with
-            // it disabled. An unknown string also selects index 0, but the list stays enabled.
-            filterMode.Enabled = (currentMode != FilterAuto);
-            filterMode.SelectedIndex = (int)mode;
+            // currentMode is compared against the instrument's names for the filter positions with
+            // exact, case-sensitive string equality. The index stays -1 if none of them matches.
+            int index = -1;
+            for (int i = 0; i < filterPositions.Length && index < 0; i++)
+            {
+                if (currentMode == Resources.GetICSEnumeration("tFilterPosition", filterPositions[i].ModeKey))
+                    index = i;
+            }
+
+            // Only the exact automatic string disables the list. An unknown string also selects
+            // Automatic, but the list stays enabled. The checkbox always agrees with the list.
+            bool overridden = (index != AutomaticIndex);
+            filterMode.Enabled = overridden;
+            filterMode.SelectedIndex = (index < 0) ? AutomaticIndex : index;
+            enableOverride.Checked = overridden;
+        }
+
+        /// <summary>
+        /// Returns the instrument's enumeration string for the selected filter position, in the
+        /// form that SetMode accepts. Callers should use it only when the dialog returned OK.
+        /// </summary>
+        public string GetMode()
+        {
+            int index = filterMode.SelectedIndex;
+            if (index < 0)
+                index = AutomaticIndex; // nothing selected, so nothing is overridden
+
+            return Resources.GetICSEnumeration("tFilterPosition", filterPositions[index].ModeKey);
         }
 
         #endregion
@@ -233,7 +224,7 @@
             }
             else
             {
-                filterMode.SelectedIndex = 0;
+                filterMode.SelectedIndex = AutomaticIndex;
                 filterMode.Enabled = false;
             }
         }
@@ -254,15 +245,19 @@
         #endregion
 
         /// <summary>
-        /// The numeric values are the drop-down indices, not the instrument's enumeration order.
-        /// </summary>
-        private enum FilterType
-        {
-            Automatic = 0,
-            Order = 1,
-            None = 2,
-            Erbium = 3,
-            Shutter = 4
-        };
+        /// One row of the filter table: the resource key of the localized name and the key of the
+        /// instrument's name. Only keys are kept, so both names are looked up when needed.
+        /// </summary>
+        private sealed class FilterPosition
+        {
+            public readonly string NameKey;
+            public readonly string ModeKey;
+
+            public FilterPosition(string nameKey, string modeKey)
+            {
+                NameKey = nameKey;
+                ModeKey = modeKey;
+            }
+        }
     }
 }
